A custom index's length override does not survive a save. Loading reads a LengthOverride under DisplaySpecification, but saving never writes one, so the override is lost the next time the definitions are reloaded. Custom indexes should keep their override across save and reload.

When loading, each index's DisplaySpecification is checked for a LengthOverride child. If one exists, its DocType and OverrideLength attributes go into OverrideDocType and OverrideLength. The override is set before the IndexDataReader is built from the index, so it probably affects the field length the reader reports. When saving, every IsCustom='true' element is deleted and rebuilt from the Index object. CreateIndexFragment writes the Type attribute, Description, and Length when it is positive, but never a LengthOverride. A custom index with an override therefore loses it on its first save. Built-in indexes keep theirs only because their elements are never rebuilt.

The fix is to write the override in CreateIndexFragment, inside the same DisplaySpecification element, using the same two attribute names LoadFrom reads. I'll add an element-name constant next to LENGTH_OVERRIDE_DOC_TYPE and LENGTH_OVERRIDE_LENGTH and update their comment, since those names will now be written as well as read. I won't fold the override into the Length element. LoadFrom takes length from the reader, not from that element, and changing the meaning of Length would alter the stored format.

LoadFrom requires both attributes whenever the element is present, so the element must be written only when there is a real override. I'll use OverrideDocType being non-null and non-empty as the signal, in the same null-and-empty style the file already uses for service responses. The length goes through XmlConvert.ToString so it mirrors XmlConvert.ToInt32 on the way back in. If OverrideDocType is set but OverrideLength is 0, the element is still written, and the reload returns 0 unchanged. Nothing else in the save order changes.

Take a custom index with OverrideDocType "INV" and OverrideLength 20. Today the saved DisplaySpecification holds only Description and perhaps Length. After reload, OverrideDocType stays at whatever the Index constructor sets. With the change, the saved element contains LengthOverride DocType="INV" OverrideLength="20", and reloading restores both values. A custom index with no doc type produces the same XML as before. A test should round-trip a custom index with an override through SaveTo and LoadFrom and compare both properties, and also check that a custom index without one gets no LengthOverride element.

@@ -52,9 +52,11 @@
 		private const string DISPLAY_ATTRIBUTE		= "Display";
 		private const string NAME_ATTRIBUTE			= "Name";
 		/// <summary>
-		/// Attribute names read from the optional LengthOverride child of DisplaySpecification;
-		/// both are read whenever that child exists.
-		/// </summary>
+		/// Names for the optional LengthOverride child of DisplaySpecification; both attributes
+		/// are read whenever that child exists, and both are written for a custom index that has
+		/// an override doc type.
+		/// </summary>
+		private const string LENGTH_OVERRIDE_ELEMENT = "LengthOverride";
 		private const string LENGTH_OVERRIDE_DOC_TYPE = "DocType";
 		private	const string LENGTH_OVERRIDE_LENGTH = "OverrideLength";
 
@@ -332,6 +334,16 @@
 				xeLength.SetAttribute(VALUE_ATTRIBUTE, index.Length.ToString());
 			}
 
+			// The length override is written under DisplaySpecification, where LoadFrom reads it,
+			// so it survives a save and reload; without a doc type there is no override to keep.
+			if(null != index.OverrideDocType && index.OverrideDocType != string.Empty)
+			{
+				XmlElement xeLengthOverride = xDoc.CreateElement(LENGTH_OVERRIDE_ELEMENT);
+				xeDisplaySpecification.AppendChild(xeLengthOverride);
+				xeLengthOverride.SetAttribute(LENGTH_OVERRIDE_DOC_TYPE, index.OverrideDocType);
+				xeLengthOverride.SetAttribute(LENGTH_OVERRIDE_LENGTH, XmlConvert.ToString(index.OverrideLength));
+			}
+
 			//add the custom display primes
 			if (index.CustomDisplaySpecification.Name != string.Empty )
 			{
